Two TagMask values that list the same tags in the same order can compare as unequal, only because their raw mask numbers differ. Outside Everything and Nothing, equality should depend on the tag list alone, so that filters accepting the same tags are treated as the same filter.

IsEqual settles two cases up front: both masks are ~0, or both are 0. Everything else needs a.mask == b.mask before the tag lists are even considered. That is right when one side is Everything or Nothing, but wrong when both sides are ordinary lists, because there the number says only that the list decides. The field is a plain int, and a value filled in through the Inspector probably does not always carry the number that a value built in code does; which numbers occur there still has to be checked. The comparison should not depend on it either way.

Take one value with mask 1 and tags "Player", and another with mask 4 and the same single tag. Today neither special case applies, 1 differs from 4, and the result is false without a look at the tags. With the new condition both defer to their lists, the lengths are both 1, the entries match, and the result is true. Everything against a list with mask 1 stays false: one side does not defer, so the raw values -1 and 1 are compared.

I could normalise the number wherever a value is made, but serialized values do not have to pass through code that I control, and Mask exposes the raw number, which callers may read. So I leave the stored value alone and ask a small private property, DefersToTags, whether the list is what counts. If either side does not defer, comparing the raw masks is enough, and the tags are never touched, which matters for a default value whose array is null.

Order remains significant: ("A","B") and ("B","A") still differ, as the existing tests expect. A new test should give two values the same tags but different nonzero masks, probably by setting the private field through reflection, and expect equality. It should also pin that Everything and Nothing differ from each other and from an ordinary list. The summary on IsEqual needs rewording, since it does not say that the raw number is ignored for lists.

@@ -22,6 +22,12 @@
         public int Mask => mask;
 
         public string[] Tags => tags;
+
+        /// <summary>
+        /// True when the tags array decides what is accepted, that is for any mask other than
+        /// Everything (~0) and Nothing (0).
+        /// </summary>
+        private bool DefersToTags => mask != ~0 && mask != 0;
 
         /// <summary>
         /// "Everything" wins over "Nothing" when both are given; with no arguments the result has
@@ -70,16 +76,17 @@
         }
 
         /// <summary>
-        /// Two Everything masks, or two Nothing masks, are equal whatever their tags. Otherwise the
-        /// lists must match in order, so ("A","B") differs from ("B","A").
+        /// Two Everything masks, or two Nothing masks, are equal whatever their tags, and neither
+        /// equals any other mask. Otherwise the raw mask values are ignored and the lists must match
+        /// in order, so ("A","B") differs from ("B","A").
         /// </summary>
         public static bool IsEqual(TagMask a, TagMask b)
         {
-            if ((a.mask == ~0 && b.mask == ~0) || (a.mask == 0 && b.mask == 0))
+            if (!a.DefersToTags || !b.DefersToTags)
             {
-                return true;
+                return a.mask == b.mask;
             }
-            else if (a.mask == b.mask && a.tags.Length == b.tags.Length)
+            else if (a.tags.Length == b.tags.Length)
             {
                 for (int i = 0; i < a.tags.Length; i++)
                 {
